The tower height measurement in the village wall self-tests only looks up to 15 above the ground. A tower standing a course above ground can be too tall and still pass, and a correct one standing higher is reported as short. Measure the real top so the height rule can be trusted.

Both tower head scans start at the ground height plus 11 + 4 and walk down to the first cell that is not Air. That ceiling is tied to the ground, while the rule that uses it in the tower and curtain check is tied to the tower's base: the head has to equal stiletto + 11 + 4 - 1. Once the base is one above the ground, the required head and the ceiling are the same cell, so the scan cannot tell a tower that ends there from one that carries on.

Take ground 63 and a base of 64, which needs a head of 78. A tower 17 courses tall really ends at 80, but the present scan starts at 78, returns 78 and the rule accepts it. Starting 30 above the ground it begins at 93, returns 80 and the rule rejects it. The opposite mistake happens with ground 62 and the same base: a correct tower ends at 78, the present scan starts at 77 and returns 77, so a sound tower fails. The longer scan starts at 92 and returns 78.

I could start the scan from the base instead, but TowerHead is given only a block function, a column and the ground, so it would need a different signature. A shared reach keeps both signatures. Thirty is enough: a base 15 above the ground puts a 15-course tower's last course at 29 above it, leaving one more cell to expose an overrun. The lower limits stay put, since they do not cause the clipping.

Callers of TowerHead get a higher number wherever something stands more than 15 above the ground, and the same number otherwise. If a tower carries an ornament above its last course in a sampled column, the scans now count it; probably none does, but that has to be checked by running the wall checks. A test should pin down an overtall tower on a base one above the ground, and a correct tower on a base two above it.

@@ -200,10 +200,11 @@
                 if (At(x, y, z) == BlockType.Stone) return y;
             return int.MinValue;
         }
-        // Finds the highest non-Air cell, scanning down through the same widened window.
+        // Finds the highest non-Air cell. The scan starts well above the tallest head the rule
+        // below allows, so a tower that overruns is measured rather than cut off at the window.
         int Head(int x, int z)
         {
-            for (int y = Ground(x, z) + 11 + 4; y >= Ground(x, z) - 6; y--)
+            for (int y = Ground(x, z) + TowerScanReach; y >= Ground(x, z) - 6; y--)
                 if (At(x, y, z) != BlockType.Air) return y;
             return int.MinValue;
         }
@@ -211,7 +212,7 @@
         // the line.
         int stiletto = Top(16, -33), paved = Top(20, -30);
         // The head must equal base + 14, so the tower fills 15 courses, 11 for the curtain and 4
-        // above. A base of 64 needs a head of 78.
+        // above. A base of 64 needs a head of 78; a taller tower fails here as a shorter one does.
         if (stiletto == int.MinValue || Head(16, -33) != stiletto + 11 + 4 - 1)
         {
             Console.WriteLine($"    on {what}: the tower at {16} tops out at {Head(16, -33)} from a "
@@ -281,12 +282,18 @@
     }
 
     /// <summary>
-    /// Reads blocks through the passed function, and only the ground from outer. It scans from 15
-    /// above the ground down to the ground itself, never below.
+    /// How far above the ground a tower's head is looked for. A base 15 above the ground puts the
+    /// last of 15 courses at 29 above it, so 30 still shows one course too many.
+    /// </summary>
+    const int TowerScanReach = 2 * (11 + 4);
+
+    /// <summary>
+    /// Reads blocks through the passed function, and only the ground from outer. It scans from
+    /// TowerScanReach above the ground down to the ground itself, never below.
     /// </summary>
     static int TowerHead(Func<int, int, int, BlockType> at, int x, int z, ref cvu outer)
     {
-        for (int y = outer.Ground(x, z) + 11 + 4; y >= outer.Ground(x, z); y--)
+        for (int y = outer.Ground(x, z) + TowerScanReach; y >= outer.Ground(x, z); y--)
             if (at(x, y, z) != BlockType.Air) return y;
         return int.MinValue;
     }
